The default state of a step bias (auto ranging, source 0.0001, compliance 0.1) is written out in the constructor that takes a Smu. The constructor that copies from another bias writes each default again, inside each per-field fallback. If a default changes in one spot but not the other, a fresh bias and a bias copied from a rejected value quietly disagree. The defaults should live in one place, and what callers get should stay the same.

The constructor taking a `Smu` builds a fresh `Intrinsics.Di` and assigns `Default.Ranging`, `Default.Source` and `Default.Compliance` one by one. The constructor taking a `SmuIBiasIntrinsic` also builds a bare `Di`. It then copies ranging, source and compliance through `SetRanging`, `SetSource` and `SetCompliance`, each in its own try. Each catch assigns the matching `Default` member again. So the default state is spelled out twice, and the fallback of every field names its default a second time. Nothing ties the two sets together except care.

My plan is to build the default `Di` in a single private static helper and use it in both constructors. In the copy constructor, `di` then starts out at the defaults. A rejected value no longer needs an explicit reset, because the field simply keeps the default it already holds. The three try/catch lines become calls to a small helper that runs the copy and swallows a failure, just as the old catches did.

I also thought about keeping the catches and only sharing the default construction. That leaves the per-field duplication, which is half the problem. Another option is a private method that resets fields on the instance, but a static factory that returns a ready `Di` reads more plainly next to the clone-based constructors.

Edge cases need care. The old catch always restored the default even if something had been written first. The new code relies on the field staying untouched when a copy fails. `SetSource` and `SetCompliance` verify before they assign, and `SetRanging` is a plain assignment, so a failure there almost surely comes from reading `x`. That happens before any write, so the results match. One subtle difference: while `SetSource` runs, `di.Compliance` now holds 0.1 instead of whatever a bare `Di` starts with. `VerifySource` probably looks only at ranging and source, and the power check sits in `Inspect`, but that still has to be checked. Callers such as `SmuIBiasSetup` and the standby port keep calling the same constructors and get the same values.

Two examples. Say `x` has valid ranging, source 0.001 and compliance 2, and every setter accepts them. Before and after, `di` ends up with that ranging, 0.001 and 2. Now say `VerifySource` rejects `x.Source` while the other two are accepted. Before, the catch sets `di.Source` to 0.0001. After, `di.Source` was set to 0.0001 by the factory and is never overwritten, so it is still 0.0001. The ranging and compliance are copied in both cases. A test should build a bias with a rejected source and check that `Intrinsic.Source` is 0.0001 while the ranging and compliance match `x`. It should also check that `new SmuIStepBiasIntrinsic(smu).Intrinsic` has the three defaults.

@@ -17,10 +17,7 @@
         public SmuIStepBiasIntrinsic(Smu smu) :
             base(smu)
         {
-            di = new Intrinsics.Di();
-            di.Ranging = Default.Ranging;
-            di.Source = Default.Source;
-            di.Compliance = Default.Compliance;
+            di = CreateDefaultDi();
         }
 
         public SmuIStepBiasIntrinsic(Intrinsics.Di di) :
@@ -34,12 +31,27 @@
         public SmuIStepBiasIntrinsic(SmuIBiasIntrinsic x) :
             base(x)
         {
-            di = new Intrinsics.Di();
-            // Each field is copied separately: if a setter rejects a value, only that field takes
-            // its default and the rest are still copied.
-            try { SetRanging(x.Ranging); } catch { di.Ranging = Default.Ranging; }
-            try { SetSource(x.Source); } catch { di.Source = Default.Source; }
-            try { SetCompliance(x.Compliance); } catch { di.Compliance = Default.Compliance; }
+            // Starts from the defaults and copies each field separately: if a setter rejects a
+            // value, only that field keeps its default and the rest are still copied.
+            di = CreateDefaultDi();
+            CopyOrKeepDefault(() => SetRanging(x.Ranging));
+            CopyOrKeepDefault(() => SetSource(x.Source));
+            CopyOrKeepDefault(() => SetCompliance(x.Compliance));
+        }
+
+        private static Intrinsics.Di CreateDefaultDi()
+        {
+            var defaults = new Intrinsics.Di();
+            defaults.Ranging = Default.Ranging;
+            defaults.Source = Default.Source;
+            defaults.Compliance = Default.Compliance;
+            return defaults;
+        }
+
+        private static void CopyOrKeepDefault(System.Action copy)
+        {
+            // A rejected value leaves the field at the default set by CreateDefaultDi.
+            try { copy(); } catch { }
         }
 
         protected SmuIStepBiasIntrinsic(SmuIStepBiasIntrinsic x)
